Importing schedules renews the edit date of every local Horario, even when the data received is identical to what is already stored. After a full import all schedules look as if they had just been edited, so Edicao says nothing about when a schedule really changed.

Edicao should move only when the import creates the schedule or brings a different value for something it copies: the name, the company or any of the daily times. A schedule received again without differences must keep the edit date it has. Everything else about the import stays as it is.

Inside the import loop, Edicao is set to DateTime.Now unconditionally, right after the first copy of Nome and before the company and the times are copied. Nothing there looks at whether the incoming Horario differs from the local one. The comment above the assignment even admits it: the value changes on every sync although the remote data did not. That makes Edicao the time of the last import, which is not what its name promises.

The effect is widest in a full import. The import form calls Sincroniza with an empty list, which downloads every schedule, so one click there moves the edit date of all of them. The queue consumer in the synchronizer passes lists it receives, and a message delivered again with the same content has the same effect on a smaller scale. Anything that orders or filters by Edicao probably sees far more edits than really happened, though who reads that column still has to be checked.

Take a stored row with ID 12, Nome "Turno A", SegEntrada 08:00 and Edicao 1 March 07:00, and an import on 2 March at 07:00 that brings exactly the same values. Under the present lines the row ends with Edicao 2 March 07:00 and every other field as it was. Under the new lines the comparison finds no difference, alterado is false and Edicao stays at 1 March 07:00. If the same import brings SegEntrada 09:00 instead, alterado is true, the time is copied and Edicao becomes 2 March 07:00, which is also what happens today.

The order matters. The copies overwrite the local values, so a comparison made after them would always find the two sides equal. I therefore work out alterado before the first copy and keep it until the last one, DomSaida, is done, and only then stamp Edicao. The first of the two identical Nome assignments sits exactly where the comparison has to go; it goes away and the second one does the whole job, since both copy the same value.

A new row needs its own rule. A freshly built Horario has ID 0 and default values, and a remote schedule with no name and no times could compare equal to it on those fields. Such a row would then get a proper edit date only because its company differs. Testing objeto.ID == 0 first settles this: a new row always counts as changed. It is the same sign of an unsaved row that the comment on the GUID and Inclusao step uses, so the two decisions agree.

The comparison covers precisely what the loop copies: EmpresaID, Nome and the 28 times. Leaving out the company would be a mistake, because the row is tied to whatever Empresa is passed in, and a schedule moving from one to another is a real change to it. Fields that are never imported do not belong in the comparison, since a difference there changes nothing in the local row. The price is a second list of fields to keep in step with the first, so the comment above the copies now says that a field added there also belongs in PossuiAlteracao.

I compare Nome and the times with the static Equals instead of an operator. It copes with null on either side and works whether the times are strings, time spans or nullable dates, so the method does not depend on their exact type. If one of those types loses precision when stored, the row would simply keep being stamped as it is now, which is no worse than today.

Copying the remote Edicao would be shorter, but it changes the meaning of the column from the local clock to the server's clock, and I have no ground for trusting that the server always fills it. Skipping unchanged entries altogether is also tempting. That would bypass the save that follows each entry, and the context is handed in by the caller, so pending work of theirs may be relying on that save. Holding back only the date is the narrower step.

A save that fails and is retried on the same context deserves a thought. The copied values probably remain on the tracked row, so a second pass may find no difference and leave Edicao alone. That is fine, because the first pass has already stamped it together with the new values, and both are still waiting to be saved.

A test should import one schedule twice with the same content and check that Edicao is identical after the second run. It should then change a single value and expect a later Edicao, ideally repeated for each of the 28 times plus Nome and the company, because a field forgotten in the comparison would be imported without its edit date moving. One more case should import a new schedule with every field empty and expect Edicao to be filled.

@@ -2,7 +2,8 @@
  * Imports Horario records from a remote sync service into the local EntitiesContext, keyed by GUID
  * and tied to the given Empresa. Sincroniza accepts a list, or downloads every schedule when the
  * list is empty. It then copies each entry's name and per-day times onto a new or existing local
- * row and saves after each one. BuscaOuCriacaoPorGuid checks the local context first. On a miss it
+ * row and saves after each one. Edicao moves only when the row is new or a copied value differs.
+ * BuscaOuCriacaoPorGuid checks the local context first. On a miss it
  * fetches only the requested Horario, runs it through Sincroniza and reads it back.
  */
 using Infra.Resource;
@@ -29,6 +30,10 @@
         {
         }
         
+        /// <summary>
+        /// Imports the given schedules, or all of them when the list is empty. A schedule received
+        /// again without differences keeps its Edicao.
+        /// </summary>
         public void Sincroniza(Empresa empresa, List<Horario> retornoObjetos)
         {
             try
@@ -63,16 +68,16 @@
                         objeto = new Horario();
                     }
 
-                    objeto.Nome = cadastro.Nome;
-
-                    // Edicao comes from the local clock at import time, not from the remote entry.
-                    // It therefore changes on every sync even when the remote data did not.
-                    objeto.Edicao = DateTime.Now;
+                    // The comparison has to run before the copies below overwrite the local values.
+                    // A new row has nothing to compare with and always counts as changed.
+                    var alterado = objeto.ID == 0 || PossuiAlteracao(objeto, cadastro, empresa);
+
                     objeto.EmpresaID = empresa.ID;
                     objeto.Nome = cadastro.Nome;
                     // The 28 assignments below copy four times (Entrada, Intervalo, Retorno,
                     // Saida) for each of the seven prefixes Seg through Dom. Any Horario field not
-                    // listed here is never imported.
+                    // listed here is never imported. A field added here also belongs in
+                    // PossuiAlteracao.
                     objeto.SegEntrada = cadastro.SegEntrada;
                     objeto.SegIntervalo = cadastro.SegIntervalo;
                     objeto.SegRetorno = cadastro.SegRetorno;
@@ -102,6 +107,13 @@
                     objeto.DomRetorno = cadastro.DomRetorno;
                     objeto.DomSaida = cadastro.DomSaida;
 
+                    // Edicao comes from the local clock at import time, not from the remote entry.
+                    // An existing row that received no different value keeps the date it has.
+                    if (alterado)
+                    {
+                        objeto.Edicao = DateTime.Now;
+                    }
+
                     // Only unsaved rows (ID 0) receive the remote GUID and a local-clock Inclusao
                     // and are added. Existing rows keep their first inclusion time.
                     if (objeto.ID == 0)
@@ -124,6 +136,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the import would change the local row. Compares exactly the fields that
+        /// Sincroniza copies.
+        /// </summary>
+        private static bool PossuiAlteracao(Horario objeto, Horario cadastro, Empresa empresa)
+        {
+            return objeto.EmpresaID != empresa.ID
+                || !Equals(objeto.Nome, cadastro.Nome)
+                || !Equals(objeto.SegEntrada, cadastro.SegEntrada)
+                || !Equals(objeto.SegIntervalo, cadastro.SegIntervalo)
+                || !Equals(objeto.SegRetorno, cadastro.SegRetorno)
+                || !Equals(objeto.SegSaida, cadastro.SegSaida)
+                || !Equals(objeto.TerEntrada, cadastro.TerEntrada)
+                || !Equals(objeto.TerIntervalo, cadastro.TerIntervalo)
+                || !Equals(objeto.TerRetorno, cadastro.TerRetorno)
+                || !Equals(objeto.TerSaida, cadastro.TerSaida)
+                || !Equals(objeto.QuaEntrada, cadastro.QuaEntrada)
+                || !Equals(objeto.QuaIntervalo, cadastro.QuaIntervalo)
+                || !Equals(objeto.QuaRetorno, cadastro.QuaRetorno)
+                || !Equals(objeto.QuaSaida, cadastro.QuaSaida)
+                || !Equals(objeto.QuiEntrada, cadastro.QuiEntrada)
+                || !Equals(objeto.QuiIntervalo, cadastro.QuiIntervalo)
+                || !Equals(objeto.QuiRetorno, cadastro.QuiRetorno)
+                || !Equals(objeto.QuiSaida, cadastro.QuiSaida)
+                || !Equals(objeto.SexEntrada, cadastro.SexEntrada)
+                || !Equals(objeto.SexIntervalo, cadastro.SexIntervalo)
+                || !Equals(objeto.SexRetorno, cadastro.SexRetorno)
+                || !Equals(objeto.SexSaida, cadastro.SexSaida)
+                || !Equals(objeto.SabEntrada, cadastro.SabEntrada)
+                || !Equals(objeto.SabIntervalo, cadastro.SabIntervalo)
+                || !Equals(objeto.SabRetorno, cadastro.SabRetorno)
+                || !Equals(objeto.SabSaida, cadastro.SabSaida)
+                || !Equals(objeto.DomEntrada, cadastro.DomEntrada)
+                || !Equals(objeto.DomIntervalo, cadastro.DomIntervalo)
+                || !Equals(objeto.DomRetorno, cadastro.DomRetorno)
+                || !Equals(objeto.DomSaida, cadastro.DomSaida);
+        }
+
         public Horario BuscaOuCriacaoPorGuid(Empresa empresa, Guid guid)
         {
             var objeto = _context.Horario.FirstOrDefault(x => x.GUID == guid);
